A delta signal is built from a plus and a minus group, but only the plus group's duration can be read from it. If the two groups differ in length, the delta is still produced and nobody can tell. Let users of a delta signal see the signed duration difference, in ticks, for its current group, how many groups so far were built from unequal durations, and the largest such difference. Groups started without samples, or lacking a group on either side, should report no difference and leave the totals alone. Delta values, the reported duration and existing calls must stay as they are.

The delta signal takes the current base data of a plus and a minus signal, builds a fresh ClassABaseData, fills it through InitializeDelta and hands it to SetNextGroup. Nothing on that path compares the two inputs in time. The only duration the class offers is CurrentGroupDuration, and that getter returns _PlusSignal.BaseData.Group.Duration. The minus side has a duration of its own, which the class never reports.

That matters because a difference between two signals is only as good as the overlap of the intervals it is taken over. If the plus group covers 2000000 ticks and the minus group 1999000, the present code produces a delta, reports 2000000 as its duration and gives no hint that the other side was 1000 ticks shorter. Whatever InitializeDelta does with such a pair, someone judging the result has no figure to go by. In the program the class serves the V12, V23, V31 and I12, I23, I31 pairs, so the gap applies to every phase-to-phase quantity.

I want this to be reporting, not enforcement. Throwing from NextGroup on unequal durations would stop a measurement that continues today, and the collection that drives these deltas is probably not prepared for it. Changing CurrentGroupDuration to a minimum or an average would be worse, since it would silently alter a value that others already read. So the getter keeps returning the plus duration, its comment says so plainly, and the new information sits beside it in three read-only properties: GroupDurationDifference, MisalignedGroups and MaxGroupDurationDifference.

The comparison has to happen when the delta is built. Computing it on demand from the two signals, the way CurrentGroupDuration does, would be shorter, but it could describe whatever groups the signals hold at the moment of reading, and it could never give a running count or a maximum. NextGroup already has PlusData and MinusData in locals, the very objects passed to InitializeDelta, so TrackAlignment takes those two. I call it after SetNextGroup, so that the figures change only once the new group is in place, and a failure inside SetNextGroup does not count a group that was never set.

The sign of the difference is worth keeping, because it says which side is longer: plus minus minus, positive when plus is longer. The maximum is a magnitude, so it goes through Math.Abs. I count any nonzero difference as misaligned and do not invent a tolerance. Nothing here suggests what an acceptable number of ticks would be, and the maximum lets a reader decide whether the counted cases are trivial. If the phases share one synchronisation source, as they probably do, equal durations are the normal case and the count stays at zero.

With the figures above, the first NextGroup call sets the difference to 1000, the count to 1 and the maximum to 1000. If the next pair is 1998500 and 2000000, the difference becomes -1500, the count 2 and the maximum 1500. A third pair of 2000000 and 2000000 gives a difference of 0 and leaves 2 and 1500 in place. Under the present lines the same three calls let a reader see only the plus durations, 2000000, 1998500 and 2000000.

NextGroupNoSample needs its own answer. It starts an empty group, so a duration comparison there says nothing about measured data, yet leaving the previous value standing would attribute an old difference to the new group. A zero would be misleading too, because zero means compared and equal. That is why the difference is a nullable long: the empty group sets it to null, and the count and maximum keep what earlier groups gave. The value is also null before the first group is built.

The other edge is a side whose base data carries no Group. Today NextGroup does not touch Group itself, so reading Duration unguarded could introduce a failure into a call that now succeeds. TrackAlignment therefore checks both sides first and reports null when either is missing. The check casts to object, so it holds regardless of how the Group type defines equality. One assumption remains to be checked: that Duration is already settled on both sides when NextGroup runs. If it could still grow afterwards, the figure would describe the moment of building rather than the finished group.

A test should drive one delta through the three pairs above and pin the difference, count and maximum after each step, then call NextGroupNoSample and expect a null difference with 2 and 1500 retained. It should also confirm that CurrentGroupDuration still follows the plus side when the durations differ, and that a missing Group on the minus side yields null without an exception from the tracking. The delta data itself needs no new expectations, because construction, InitializeDelta and the object handed to SetNextGroup are the same as now.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Class To Calculate DELTA (between two signals)
+    /// Also reports how far the durations of the two source groups differ
     /// </summary>
     public class SignalDataDeltaClassA : SignalDataBaseClassA
     {
         #region members
         private SignalDataBaseClassA _PlusSignal;
         private SignalDataBaseClassA _MinusSignal;
+        // Plus duration - Minus duration in Ticks, null when there was nothing to compare
+        private long? _GroupDurationDifference;
+        private long _MaxGroupDurationDifference;
+        private long _MisalignedGroups;
         #endregion
         
 
@@ -47,6 +52,7 @@
             ClassABaseData _Data = new ClassABaseData(PlusData.VoltageCurrent);
             _Data.InitializeDelta(PlusData, MinusData, _IsCrestFactorNeeded);
             SetNextGroup(_Data);
+            TrackAlignment(PlusData, MinusData);
         }
 
         // Y2013M2D19 Dependencies Reorganization, starts new empty group - no Samples
@@ -57,9 +63,63 @@
             ClassABaseData _Data = new ClassABaseData(PlusData.VoltageCurrent);
             _Data.InitializeDelta(PlusData, MinusData, _IsCrestFactorNeeded);
             SetNextGroupNoSample(_Data);
+            // Empty group, no durations to compare
+            _GroupDurationDifference = null;
+        }
+
+        /// <summary>
+        /// Compares durations of the two groups the current Delta was built from
+        /// </summary>
+        private void TrackAlignment(ClassABaseData PlusData, ClassABaseData MinusData)
+        {
+            if ((object)PlusData.Group == null || (object)MinusData.Group == null)
+            {
+                _GroupDurationDifference = null;
+                return;
+            }
+            long Difference = PlusData.Group.Duration - MinusData.Group.Duration;
+            _GroupDurationDifference = Difference;
+            if (Difference != 0)
+            {
+                _MisalignedGroups++;
+                _MaxGroupDurationDifference = Math.Max(_MaxGroupDurationDifference, Math.Abs(Difference));
+            }
         }
 
         #region Properties
+
+        /// <summary>
+        /// Plus duration minus Minus duration of the current group in Ticks (null if not compared)
+        /// </summary>
+        public long? GroupDurationDifference
+        {
+            get
+            {
+                return _GroupDurationDifference;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups built from Plus and Minus groups of different duration
+        /// </summary>
+        public long MisalignedGroups
+        {
+            get
+            {
+                return _MisalignedGroups;
+            }
+        }
+
+        /// <summary>
+        /// Largest duration difference so far in Ticks (absolute value)
+        /// </summary>
+        public long MaxGroupDurationDifference
+        {
+            get
+            {
+                return _MaxGroupDurationDifference;
+            }
+        }
 
 
         /// <summary>
@@ -74,12 +134,13 @@
         }
 
         /// <summary>
-        /// Current Duration in Ticks (Refered to BaseData)
+        /// Current Duration in Ticks (Refered to BaseData of the Plus Signal)
         /// </summary>
         public override long CurrentGroupDuration
         {
             get
             {
+                // Minus Signal may differ, see GroupDurationDifference
                 return _PlusSignal.BaseData.Group.Duration;
             }
         }
